Repeating a measurement in the ALUM1 AT2 attenuator self test does not give a trustworthy result. A repeated step is still compared with a detector reference taken before the first try, so drift in between ends up in the result. A step that fails once and then passes when repeated still leaves the whole run failed. A full rerun starts levelling from whatever the previous pass left behind, not from the settings it assumes. Reruns should measure each step afresh, judge it by its last try, and level from the nominal starting point. Runs without reruns should report as today.

The test walks AT2 up in 2 dB steps and judges each step by the change in the ALUM1: RF_OUT_DET reading from the setting below. An operator can ask for one step again through isReRun or for everything again through isReRunAll. The first walk through the table is sound. The weakness is in what happens on a repeat, because both kinds of rerun lean on state that belongs to the earlier attempt.

Take the single step first. The inner do loop writes testParams[i].attenLatch, reads the detector and subtracts refValue. On a repeat it does the same again, but refValue only moves on after the loop, so the reference is as old as the first try. The attenuator is also already at the requested setting, so writing it again probably switches nothing. The repeat re-reads one end of the step and never exercises the step itself.

Numbers make this plain. Suppose the reference is -0.160 and the first reading is -0.130, which gives a delta of 0.030. Before the operator asks for a repeat, the detector shifts by -0.004 at every setting. The present lines read -0.134, subtract the old -0.160 and report 0.026. Nothing about the attenuator has changed, yet the result has moved by the whole drift. If the reference is read again at the lower setting it comes back as -0.164, and the delta is 0.030 once more.

The second fault is the verdict. Inside the loop, a failed comparison sets outcome to PrimaryOutcome.FailedLimits straight away, and nothing in the loop takes it back when a later try passes. The value that goes to AddTestResult is the one from the last try. A step that reads out of limits once and passes on the repeat is therefore recorded with a good value while the run as a whole is reported as failed.

The third concerns a full rerun. AdjustAlum1RfDet receives at5Nominal and initialGriffinLvl by value, so the caller's copies never learn what levelling did. If the first pass starts AT4 at 6 and ends at 10, the second pass enters with at4Setting equal to 6 while the attenuator stands at 10. A correction derived from a reading taken at 10 is then applied to 6. The same mismatch exists between initialGriffinLvl and the real source level.

For the single step I keep the setting that belongs to refValue in a second variable, refAtten, which advances together with it. When the loop body is entered with isReRun true, AT2 goes back to refAtten, the reference is read again, and then the step is measured. The loop can only be left with isReRun false, so every later step enters with it false, and nothing has asked for a repeat before the first one. An ordinary run therefore carries its reference forward exactly as before.

I could work out the lower setting from the table instead, as the previous entry's attenLatch with a special case for the first row. That needs an index test and says less about what is meant. Storing a lower setting in each table row is another option, but it duplicates the row above and lets the two drift apart. A variable that moves with the reading it describes is the simplest thing that cannot disagree with it.

Another possibility is to take a fresh reference before every try, repeat or not. It makes the code uniform, but it adds an attenuator move and a read to every step and changes how a normal run gets its numbers. Whatever limits the results are compared with were probably set with the carried-over reference, so I leave the normal path alone and pay the extra read only when somebody asks for a repeat.

Reference and step readings use slightly different final arguments to AbusRead, 30.0 for the reference and 20.0 for a step. I keep that difference. A retaken reference uses the same call as the very first one, which is why both go through one small helper, ReadAt2Reference. The step measurement, with its existing delta log text, moves into MeasureAt2Step and hands back the raw reading through an out parameter, since the loop needs it as the next reference.

With the delta returned directly, the arrAttenDelta array has no purpose left. Each slot is written once per try and read back only to log it and copy it to measuredValue, and its size has to be kept equal to the table by hand. It goes away together with the comment warning about that. measuredValue remains the variable passed by ref to CompareDatumToLimits, so whatever adjustment happens there still reaches the recorded result.

For the verdict, the check on resultIsValid moves below the loop, where it holds the answer of the last try. A step that fails and then passes no longer marks the run failed, and a step that passes and then fails on the repeat still does. An earlier step that ended in failure keeps its mark, because a later good step never writes PassedId. CompareDatumToLimits may keep a tally of its own in the base class, which still has to be checked, but it is called once per try as it is today.

For the full rerun I make AdjustAlum1RfDet establish its own starting point: it writes the source level and then AT4 from the values it is given before the first detector read. In the example above, AT4 goes back from 10 to 6 and the correction is worked out from a reading that really belongs to 6. The alternative is to pass the settings by ref and resume from the levelled state, but that changes a public signature and makes the second pass depend on the first, which is what a rerun should avoid. On the first pass the two writes most likely repeat what setup has just done, so they cost little.

Some things stay deliberately as they are. The call to AddTestResult still follows each step, including the one where a full rerun is requested, and the progress count is untouched. The names of the test conditions and the delta log text do not change. The one new text is a log line on a repeated step giving the AT2 setting and the fresh reference, because without it the logged delta cannot be traced back to the two readings it came from.

A test with a stand-in for the instrument should pin down four cases. With no reruns, the deltas match the present ones. With one repeat of the step from 2 to 4, AT2 is written 4, then 2, then 4, and the delta uses the second reading at 2. With a failing try followed by a passing one, the outcome is PassedId, and with the order reversed it is FailedLimits. With a full rerun, the source level and AT4 are written from their starting values before the detector is read.

@@ -125,9 +125,6 @@
             bool isReRunAll      = false;
             bool resultIsValid   = false; 
             double measuredValue = -99999.0;
-            // One slot per entry in testParams; the two sizes must stay equal or the step loop
-            // indexes past the end.
-            double[] arrAttenDelta = new double[7];
             int testCondition = 0;
             int testCount = base.OperationNumber;
             String displayString;
@@ -148,8 +145,8 @@
             // Define the Basic Step Size To Verify
             PrimaryOutcome outcome = PrimaryOutcome.PassedId;
             
-            // Settings climb in 2 dB steps from 0 to 14; each delta is measured against the
-            // previous step's reading, so order matters.
+            // Settings climb in 2 dB steps from 0 to 14; each delta is measured against a reading
+            // at the previous setting, so order matters. A repeated step takes that reading again.
             testParams[] testParams = new testParams[7]{
                 new testParams ("2-0dB RF Delta",   2.0),
                 new testParams ("4-2dB RF Delta",   4.0),
@@ -190,7 +187,10 @@
                 AdjustAlum1RfDet(at5Nominal, desiredVoltage, initialGriffinLvl);
 
                 // set reference 
-                double refValue = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 30.0);
+                // refAtten is the AT2 setting at which refValue was read; the two always move
+                // together so that a repeated step can go back and take its reference again.
+                double refAtten = 0;
+                double refValue = ReadAt2Reference(refAtten);
 
                 // Loop through the arbitrary list of attenuator steps that need to be measured
                 for (int i = 0; i < testParams.Length; i++)
@@ -206,31 +206,37 @@
                         displayString = string.Format("  AT2 Attenuator Setting (dB): {0}", testParams[i].attenLatch);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.WriteLogFile, displayString);
 
-                        // A single-step rerun re-applies the setting and re-reads against the same
-                        // refValue, since refValue only advances after this loop.
+                        // isReRun is always false on the first try of a step, which then uses the
+                        // reference carried over from the previous step. A repeat goes back to the
+                        // previous setting and takes a fresh reference, so that the attenuator
+                        // really switches again and drift since the first try drops out.
                         do
                         {
-                            SelfTestUtils.SetAlum1At2(testParams[i].attenLatch);
-                            griffinLvl = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 20.0);
-                            // Step delta in detector units, e.g. reference -0.160 and reading
-                            // -0.130 gives 0.030.
-                            arrAttenDelta[i] = griffinLvl - refValue;
-                            displayString = string.Format("  ** ALUM1: RF_OUT_DET Delta: {0}",arrAttenDelta[i]);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.WriteLogFile, displayString);
-                            measuredValue = arrAttenDelta[i];
+                            if (isReRun)
+                            {
+                                refValue = ReadAt2Reference(refAtten);
+                                displayString = string.Format("  ** Rerun reference at AT2 setting {0} dB: {1}", refAtten, refValue);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.WriteLogFile, displayString);
+                            }
+
+                            measuredValue = MeasureAt2Step(testParams[i].attenLatch, refValue, out griffinLvl);
                             
                             // measuredValue is passed by ref, so the value recorded and shown can
                             // differ from the raw delta.
                             resultIsValid = this.CompareDatumToLimits(testCondition, ref measuredValue, microcktTemp, testParams[i].testConditionName);
-                            if (!resultIsValid) outcome = PrimaryOutcome.FailedLimits;
 
                             CheckFlagsAndPause(testCondition, measuredValue, testParams[i].testConditionName,
                                                 out isReRun, out isReRunAll, out hasPassed);
                         } while (isReRun); // go back to beginning of do loop, rerun measurement
 
+                        // Only the last try of a step counts, the same one that is recorded below.
+                        // A failure left by an earlier step is never cleared here.
+                        if (!resultIsValid) outcome = PrimaryOutcome.FailedLimits;
+
                         // The last reading becomes the reference for the next 2 dB step, so each
                         // result is the change from the adjacent setting, not from 0 dB.
                         refValue = griffinLvl;
+                        refAtten = testParams[i].attenLatch;
                         this.AddTestResult(testCondition, measuredValue, testParams[i].testConditionName);
                         base.IncrementProgress();
                     }
@@ -255,6 +261,39 @@
 
 
         #region support methods
+        /// <summary>
+        /// Puts AT2 at the lower setting of a step and takes the detector reading that the step
+        /// is compared with.
+        /// </summary>
+        /// <param name="at2Setting">AT2 setting in dB at which the reference is taken.</param>
+        /// <returns>Detector reading at that setting.</returns>
+        private double ReadAt2Reference(double at2Setting)
+        {
+            SelfTestUtils.SetAlum1At2(at2Setting);
+            return Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 30.0);
+        }
+
+        /// <summary>
+        /// Applies one AT2 setting, reads the detector and logs the change from the reference.
+        /// </summary>
+        /// <param name="at2Setting">AT2 setting in dB to be checked.</param>
+        /// <param name="refValue">Detector reading at the previous AT2 setting.</param>
+        /// <param name="stepReading">Detector reading at at2Setting, the reference for the
+        /// step that follows.</param>
+        /// <returns>Change of the detector reading over the step.</returns>
+        private double MeasureAt2Step(double at2Setting, double refValue, out double stepReading)
+        {
+            SelfTestUtils.SetAlum1At2(at2Setting);
+            stepReading = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 20.0);
+
+            // Step delta in detector units, e.g. reference -0.160 and reading -0.130 gives 0.030.
+            double delta = stepReading - refValue;
+            string displayString = string.Format("  ** ALUM1: RF_OUT_DET Delta: {0}", delta);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.WriteLogFile, displayString);
+
+            return delta;
+        }
+
         /// <summary>
         /// Puts the path into a known state: source off, AT2 at maximum while the LO is levelled,
         /// then AT1 and AT4 from calibration at 6 GHz. initialGriffinLvl is by value, so callers
@@ -295,13 +334,19 @@
 
         /// <summary>
         /// Coarse AT4 correction in two passes, then fine levelling with the source. at4Setting and
-        /// initialGriffinLvl are by value, so the caller's copies stay unchanged.
+        /// initialGriffinLvl are by value, so the caller's copies stay unchanged. Both are written
+        /// to the hardware first, so every call levels from the same starting point.
         /// </summary>
         public void AdjustAlum1RfDet(double at4Setting, double desiredVoltage, double initialGriffinLvl)
         {
             String displayString;
             double measVal, delta;
             int iterations, griffinIterations;
+
+            // On a full rerun the source and AT4 still hold the result of the previous pass, while
+            // the corrections below are relative to the values passed in.
+            SelfTestUtils.SetGriffinLevel(initialGriffinLvl);
+            SelfTestUtils.SetAlum1At4(at4Setting);
 
             // Expect RF detector level to be within a couple dB
             for (int i = 0; i < 2; i++)
